Several commands sent while a receipt is registered never have their device replies checked. The 0x57 tag commands for receipt properties, the 0x57 for attribute 1192, the 0x49 lines for additional properties and the 0x47 payment commands all call IsCommandBad with no reply, so only Error is looked at.

The payments are worse. All of them are sent first and checked once at the end, so a refused payment can be followed by more payments and by the close.

Every one of these replies should be checked as soon as it arrives, as the item and close steps already are. Existing error texts and warnings stay the same.

The method's own header states the rule for this flow: Answer, Error and Warning are shared by every step, so each reply has to be checked before the next command overwrites it. Most steps follow that rule. Opening the receipt, the correction command, item registration and closing all pass Answer to IsCommandBad. Some of those paths also read Answer[2] to spot code "03". So IsCommandBad clearly inspects the reply when it is given one.

A few steps break the rule. In the header and body loops over CheckProps, the 0x57 command is stored in Answer, and then IsCommandBad(RezultCommand,null,IsOpen,true,"Ошибка передачи тега ...") is called. The 0x49 commands for AdditionalProps, in both header and body, are checked with null in the same way. So is the 1192 attribute.

With a null reply, IsCommandBad can only react to Error. The missing-tax path shows this: it sets Error by hand and then calls IsCommandBad with null so the line is stopped. Whether RunCommand sets Error on a device-level error code is something I would still have to check. The other steps clearly do not rely on it, since they pass the reply. So today a refusal carried in the reply of these commands is most likely ignored.

The payment block has the same flaw in a worse form. Up to five 0x47 commands are sent one after another, each assigning Answer. Then a single IsCommandBad(RezultCommand,null,IsOpen,true,"Не удалось передать оплату") runs. Its comment admits that individual replies are not inspected.

Take a sale with Cash 10 and ElectronicPayment 5 where the device refuses the cash payment. Today the cashless payment is still sent and overwrites Answer. The one check sees only Error, and the method goes on to 0x31 to close the receipt. After the change, the reply to the cash 0x47 is checked at once with the same message. The method returns with the failure recorded, and neither the cashless payment nor the close is sent.

For the properties, take a header CheckProp with Teg 1005 that the device rejects. Today the receipt goes on into the item lines. After the change it stops with "Ошибка передачи тега 1005: " plus whatever IsCommandBad appends, exactly as a failed item line would stop.

The fix is the same in each place: pass Answer instead of null to the IsCommandBad call that follows the command. The messages, the IsOpen argument and the flag values stay as they are.

I considered a different shape for the payments: keep sending all of them and check once with the last Answer. That would still lose a refusal on any payment except the last. So each payment gets its own check right after its RunCommand, inside the same nonzero-amount condition. This means wrapping each one-line if in a block.

The single null check after the payments stays. When every amount is zero, no payment is sent at all, and that check is the only thing that still looks at Error before the close. Dropping it would change what happens to an Error left by an earlier step. Its comment has to be rewritten, because "individual payment replies are not inspected" becomes false. The comment above the block also gets a sentence saying each reply is checked before the next payment.

The 1192 attribute needs care. Its failure is deliberately non-fatal: on a bad result it adds the "Не поддерживается передача поля AdditionalAttribute; " warning and clears Error. I keep that behaviour and the false IsOpen argument, so the port is not closed there. I only pass Answer, so a refusal in the reply now also produces the warning instead of passing silently. The receipt still continues, and its comment is extended to say the reply is checked.

Some things do not change. The 0x24 line-attribute check, the 0x79 confirmation after closing and the sound command keep their current handling, because their errors are meant to be tolerated. The AdditionalProps quirks also stay: the header loop sends with index 3 after i++, and both loops break after the first property. Those behaviours are documented and not part of this problem. Callers still call RegisterCheck with the same arguments, and successful receipts send exactly the same command sequence as before. Only failing replies now end the method earlier.

Some of the identical check lines appear twice in the method, in the header and body loops. I have to make sure both copies get the reply, not just one. Otherwise header tags would be checked while body tags would not, which is the kind of inconsistency this change is meant to remove.

A test should use the existing stub. It should make the 0x47 reply for payment type "0" carry an error. Then it should assert three things: no 0x47 with type "1" and no 0x31 follow, RezultCommand.Status is not Ok, and the error text contains "Не удалось передать оплату". A second case should reject a 0x57 header tag and assert that no 0x42 is sent afterwards. A third should reject the 1192 attribute and assert that the receipt still closes, with the AdditionalAttribute warning present.

@@ -227,7 +227,9 @@
 				}
 				//----- Frm_0x57 ------------------------------------------------------------------
 				Answer=RunCommand(0x57,new string[]{prop.Teg.ToString(),"1",Caption+": ",(string)prop.Prop } ,10000);
-				if (IsCommandBad(RezultCommand,null,IsOpen ,true,"Ошибка передачи тега "+prop.Teg.ToString()+": ")) return; 
+				// The device reply is checked, not only Error, so a tag the device refuses stops
+				// the receipt before the item lines.
+				if (IsCommandBad(RezultCommand,Answer,IsOpen ,true,"Ошибка передачи тега "+prop.Teg.ToString()+": ")) return; 
 				//---------------------------------------------------------------------------------
 			}
 			//-------------------#1192 Дополнительный реквизит чека (БСО)---------------------------
@@ -235,8 +237,9 @@
 				//----- Frm_0x57 ------------------------------------------------------------------
 				Answer=RunCommand(0x57,new string[]{ "1192", "1", "Доп. реквизит:", DataCommand.AdditionalAttribute },10000);
 				// A failure to send attribute 1192 does not stop the receipt. It adds a warning
-				// and clears Error so the following checks do not see it.
-				if (IsCommandBad(RezultCommand,null,false ,false,"")) {
+				// and clears Error so the following checks do not see it. The device reply is
+				// checked as well, so a refusal reported only in the reply also gives the warning.
+				if (IsCommandBad(RezultCommand,Answer,false ,false,"")) {
 					Warning+="Не поддерживается передача поля AdditionalAttribute; ";
 					Error="";	
 				} 
@@ -258,7 +261,8 @@
 						string[] arr=StrToArrayLen(prop.Prop,72);
 						//----- Frm_0x49 ------------------------------------------------------------------
 						Answer=RunCommand(0x49,new string[]{i.ToString(),"1",arr[0],arr[1],arr[2],arr[3] },10000);
-						if (IsCommandBad(RezultCommand,null,IsOpen ,true,"Ошибка передачи произвольных полей ")) return; 
+						// The reply of 0x49 is checked before any further command overwrites it.
+						if (IsCommandBad(RezultCommand,Answer,IsOpen ,true,"Ошибка передачи произвольных полей ")) return; 
 						//---------------------------------------------------------------------------
 						if (prop.PrintInHeader) break;
 					}
@@ -553,7 +557,8 @@
 				}
 				//----- Frm_0x57 ------------------------------------------------------------------
 				Answer=RunCommand(0x57,new string[]{prop.Teg.ToString(),"1",Caption+": ",(string)prop.Prop } ,10000);
-				if (IsCommandBad(RezultCommand,null,IsOpen ,true,"Ошибка передачи тега "+prop.Teg.ToString()+": ")) return; 
+				// As in the header, the device reply of each tag is checked, not only Error.
+				if (IsCommandBad(RezultCommand,Answer,IsOpen ,true,"Ошибка передачи тега "+prop.Teg.ToString()+": ")) return; 
 				//---------------------------------------------------------------------------------
 			}
 			//------------------ 1084 Дополинтельные произвольные свойства товара -------------
@@ -566,7 +571,8 @@
 						string[] arr=StrToArrayLen(prop.Prop,72);
 						//----- Frm_0x49 ------------------------------------------------------------------
 						Answer=RunCommand(0x49,new string[]{i.ToString(),"1",arr[0],arr[1],arr[2],arr[3] },10000);
-						if (IsCommandBad(RezultCommand,null,IsOpen ,true,"Ошибка передачи произвольных полей ")) return; 
+						// The reply of 0x49 is checked before any further command overwrites it.
+						if (IsCommandBad(RezultCommand,Answer,IsOpen ,true,"Ошибка передачи произвольных полей ")) return; 
 						//---------------------------------------------------------------------------
 						break;
 					}
@@ -577,19 +583,36 @@
 				// On FFD 4 and later, corrections also get payments and the close below; with
 				// older FFD a correction gets neither in this block. Each payment type is sent
 				// only when its amount is nonzero: cash as 0, all cashless kinds summed as 1, then
-				// 13, 14 and 15 for the advance, credit and provision sums.
+				// 13, 14 and 15 for the advance, credit and provision sums. Every payment reply is
+				// checked before the next payment is sent, so a refused payment stops the receipt
+				// before the close.
 				if ((!IsCorrection)||(Kkm.FfdVersion>=4)) {
-				if (DataCommand.Cash!= 0) Answer=RunCommand(0x47,new string[]{"0",DecimalToStream(DataCommand.Cash), "" },10000);
+				if (DataCommand.Cash!= 0) {
+					Answer=RunCommand(0x47,new string[]{"0",DecimalToStream(DataCommand.Cash), "" },10000);
+					if (IsCommandBad(RezultCommand,Answer,IsOpen,true,"Не удалось передать оплату")) return;
+				}
 				//------------------#1081 Безналично---------------
-				if ( DataCommand.ElectronicPayment + DataCommand.CashLessType1 + DataCommand.CashLessType2 + DataCommand.CashLessType3 !=0) Answer=RunCommand(0x47,new string[]{"1",DecimalToStream( DataCommand.ElectronicPayment + DataCommand.CashLessType1 + DataCommand.CashLessType2 + DataCommand.CashLessType3 ), "" },10000);
+				if ( DataCommand.ElectronicPayment + DataCommand.CashLessType1 + DataCommand.CashLessType2 + DataCommand.CashLessType3 !=0) {
+					Answer=RunCommand(0x47,new string[]{"1",DecimalToStream( DataCommand.ElectronicPayment + DataCommand.CashLessType1 + DataCommand.CashLessType2 + DataCommand.CashLessType3 ), "" },10000);
+					if (IsCommandBad(RezultCommand,Answer,IsOpen,true,"Не удалось передать оплату")) return;
+				}
 				//------------------#1215 Сумма по чеку (БСО) предоплатой (зачетом аванса и/или предыдущего платежа)---------------
-				if (DataCommand.AdvancePayment!=0) 	Answer=RunCommand(0x47,new string[]{"13",DecimalToStream(DataCommand.AdvancePayment), "" },10000);
+				if (DataCommand.AdvancePayment!=0) {
+					Answer=RunCommand(0x47,new string[]{"13",DecimalToStream(DataCommand.AdvancePayment), "" },10000);
+					if (IsCommandBad(RezultCommand,Answer,IsOpen,true,"Не удалось передать оплату")) return;
+				}
 				//------------------#1216 Сумма по чеку (БСО) постоплатой (в кредит)---------------
-				if (DataCommand.Credit!=0) Answer=RunCommand(0x47,new string[]{"14",  DecimalToStream(DataCommand.Credit), "" },10000);
+				if (DataCommand.Credit!=0) {
+					Answer=RunCommand(0x47,new string[]{"14",  DecimalToStream(DataCommand.Credit), "" },10000);
+					if (IsCommandBad(RezultCommand,Answer,IsOpen,true,"Не удалось передать оплату")) return;
+				}
 				//------------------#1217 Сумма по чеку (БСО) встречным предоставлением---------------
-				if (DataCommand.CashProvision!=0) Answer=RunCommand(0x47,new string[]{"15",DecimalToStream(DataCommand.CashProvision), "" },10000);
-				// One check covers all payment commands and is given no reply, so individual
-				// payment replies are not inspected.
+				if (DataCommand.CashProvision!=0) {
+					Answer=RunCommand(0x47,new string[]{"15",DecimalToStream(DataCommand.CashProvision), "" },10000);
+					if (IsCommandBad(RezultCommand,Answer,IsOpen,true,"Не удалось передать оплату")) return;
+				}
+				// A final check without a reply still looks at Error once, as before, even when
+				// no payment amount was nonzero and nothing was sent above.
 				if (IsCommandBad(RezultCommand,null,IsOpen,true,"Не удалось передать оплату")) return;
 				// Закрытие документа (чека)
 				//Frm_0x31
